Loading a stored settlement never fills the total remuneration box. Only a freshly generated settlement does, so after a stored load the box keeps whatever it held before, even another worker's total. The two loaders also carry nearly identical long lists of field assignments, which is how they drifted apart.

Stored and generated settlements should be put on screen by the same code, and both should show the total of the five income figures. The existing differences must stay: where the CTS and vacation totals come from, who fills the deduction totals and who fills the absence counters.

The form has two ways of getting settlement figures. U_CargaDatosLiquidacion reads what is stored, and getGenerarLiquidacion asks for newly computed figures. Both receive a list of ENT_tliquidaciones_lbs, walk through it and copy each record into the same editors. They do this with two separate copies of the assignments, and the copies no longer agree.

The disagreement a user can see is TxtTotalRemuneracion. The generated path adds up salary, family allowance, other income, last gratification and overtime after filling those editors, and writes the sum. The stored path fills the same five editors but never adds them up, going on through the remaining assignments to Application.DoEvents. Nothing in that loop touches the total.

Take a stored record with 1500, 100, 0, 250 and 80 in those five fields. On a freshly blanked form the total is 0, and under the present lines it is still 0 after the load, although the five parts are on screen. If a generated settlement had just left 2400 there, 2400 would remain beside the new parts unless something else resets it first. With the new lines the box shows 1930 in both situations. A generated record with the same five values gives 1930 today and still does.

The smallest remedy would be to copy the sum into the stored loop as well. I do not want that, because it lengthens the very duplication that let the total go missing. The next figure added to one loader could be forgotten in the other in just the same way. The generated copy even assigns seven of its editors twice from the same fields, a sign that nobody can easily review these lists.

So I want one private method, u_MuestraLiquidacion, that takes the list and writes it to the editors. Each loader keeps its own query and its own ending, and hands over the list in between. I keep the loop inside the shared method, not just the body for one record, because the null check, the iteration and the DoEvents call after each record are common to both paths too.

The two lists are not fully interchangeable, and I have to preserve the places where they differ on purpose. The CTS and vacation totals are the first. Stored records supply them through the truncas_ fields, while generated ones use cts_meses_total, cts_dias_total, vacaciones_meses_total and vacaciones_dias_total. If a generated record carries 700 in cts_meses_total and 0 in truncas_cts_meses_total, the editor must show 700, so picking one set of names for both would be a regression.

The second difference is the pair of deduction totals, Txttotal_prestamo and Txttotal_descuentojudicial. Only the stored path writes them, and a generated settlement leaves them alone. Suppose 300 is on screen as the loan total when the user recalculates: it has to stay 300. Writing the field from the generated record could replace it with zero if the generator does not supply it, which is probably the case.

The third is the reverse: the three absence counters are written only for generated figures. It is tempting to fill them from stored records too, but I do not know that the stored query returns them, and a load right after saving could then wipe counts the user is still looking at. I leave that rule as it is.

A boolean parameter, IsGenerada, is enough to express these three cases. The form already uses a flag of this kind in u_CancelarEdicion, so it fits the style. I considered mapping the fields in each caller before the shared call, by copying cts_meses_total into the truncas_ field for instance, but that would alter the records and hide the distinction. Plain if blocks keep both sources readable. I also prefer them to conditional expressions, since those would depend on the paired fields having compatible types.

For the sum I keep reading from the editors and not from the record, as the generated path does now, so the total always matches what the user sees. The five temporary variables are unnecessary, since every operand is already a decimal editor value. The sum must come after the income assignments of the same record, and placing it at the end of the loop body guarantees that. With several records the last one still wins, for the total as for everything else.

An empty or null list deserves a moment. Today it leaves the editors untouched, and getDatosDetalles still runs and the cursor is still restored. I keep precisely that: the shared method does nothing in that case, and the two closing steps stay in the loaders, so the method that switches the wait cursor on is also the one that switches it off. The total is not recalculated either, because no new parts have arrived.

Both loaders keep their names and take no arguments, so the calls made from the form's other parts, for the cessation data and for saving, continue to work. What those calls will notice is that a stored load now writes TxtTotalRemuneracion. It still has to be checked whether getDatosDetalles or a value-changed handler also sets that box. If one does, it probably arrives at the same sum, and getDatosDetalles runs after the shared method as it did after the loop.

Some comments need to follow the code. The remarks on the deduction totals and on the CTS sources speak of "this loader" and "here", which no longer makes sense inside a shared method. The summary of getGenerarLiquidacion should not suggest that it alone derives the total, and the remark in u_BlanQuear should name the place where the total is now computed.

A test should pin down both paths with the same income values: 1930 after a stored load that starts from a different total, and 1930 after a generated one. It should also give the truncas_ and cts_ fields different values and check that each path shows its own. Finally it should start with known deduction totals and absence counts, and confirm that generating leaves the former alone, that a stored load leaves the latter alone, and that an empty list changes none of these editors.

@@ -86,8 +86,23 @@
                 null,
                 null);
 
-            // A null list leaves every editor as it was, and so does an empty one. In both cases
-            // getDatosDetalles still runs and the cursor is still restored.
+            u_MuestraLiquidacion(lst, false);
+
+            // This call is reached whether or not any record came back, so the detail area is
+            // refreshed every time.
+            getDatosDetalles();
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Writes settlement records to the editors and derives TxtTotalRemuneracion from five
+        /// income editors. IsGenerada is true for freshly computed figures and false for stored
+        /// ones. It decides which fields feed the CTS and vacation totals, and whether the
+        /// deduction totals or the absence counters are written.
+        /// </summary>
+        private void u_MuestraLiquidacion(List<ENT_tliquidaciones_lbs> lst, bool IsGenerada)
+        {
+            // A null list leaves every editor as it was, and so does an empty one.
             if (lst != null)
             {
                 // Each record writes to the same set of controls, so when several records come
@@ -126,11 +141,13 @@
                     Txttruncas_gratificacion_dias.Value = Convert.ToInt32(det.truncas_gratificacion_dias);
                     Txtpercent_afp.Value = Convert.ToDecimal(det.percent_afp);
                     Txtpercent_gratificacio.Value = Convert.ToDecimal(det.percent_gratificacio);
-                    // Loan and court-ordered deduction totals are set only by this loader;
-                    // getGenerarLiquidacion leaves these two editors holding their previous
-                    // values.
-                    Txttotal_prestamo.Value = Convert.ToDecimal(det.total_prestamo);
-                    Txttotal_descuentojudicial.Value = Convert.ToDecimal(det.total_descuentojudicial);
+                    // Loan and court-ordered deduction totals are set only from stored records;
+                    // a generated settlement leaves both editors holding their previous values.
+                    if (!IsGenerada)
+                    {
+                        Txttotal_prestamo.Value = Convert.ToDecimal(det.total_prestamo);
+                        Txttotal_descuentojudicial.Value = Convert.ToDecimal(det.total_descuentojudicial);
+                    }
                     // The accumulated total goes to Txtingreso_acumuladoscts. The twelve values
                     // sueldo_acumulado_01 to sueldo_acumulado_12 map in order to the editors
                     // suffixed ene to dic, so _01 goes to _ene and _12 goes to _dic.
@@ -151,13 +168,22 @@
                     // feeds Txtingreso_ultimograti12.
                     Txtingreso_ultimograti7.Value = Convert.ToDecimal(det.grati_acumulado_07);
                     Txtingreso_ultimograti12.Value = Convert.ToDecimal(det.grati_acumulado_12);
-                    // Here the CTS and vacation total editors take the truncas_*_total fields.
-                    // getGenerarLiquidacion fills the same editors from cts_* and vacaciones_*
-                    // fields instead.
-                    Txttruncas_cts_meses_total.Value = Convert.ToDecimal(det.truncas_cts_meses_total);
-                    Txttruncas_cts_dias_total.Value = Convert.ToDecimal(det.truncas_cts_dias_total);
-                    Txttruncas_vacaciones_meses_total.Value = Convert.ToDecimal(det.truncas_vacaciones_meses_total);
-                    Txttruncas_vacaciones_dias_total.Value = Convert.ToDecimal(det.truncas_vacaciones_dias_total);
+                    // Generated records bring the CTS and vacation totals in the cts_* and
+                    // vacaciones_* fields, stored ones in the truncas_*_total fields.
+                    if (IsGenerada)
+                    {
+                        Txttruncas_cts_meses_total.Value = Convert.ToDecimal(det.cts_meses_total);
+                        Txttruncas_cts_dias_total.Value = Convert.ToDecimal(det.cts_dias_total);
+                        Txttruncas_vacaciones_meses_total.Value = Convert.ToDecimal(det.vacaciones_meses_total);
+                        Txttruncas_vacaciones_dias_total.Value = Convert.ToDecimal(det.vacaciones_dias_total);
+                    }
+                    else
+                    {
+                        Txttruncas_cts_meses_total.Value = Convert.ToDecimal(det.truncas_cts_meses_total);
+                        Txttruncas_cts_dias_total.Value = Convert.ToDecimal(det.truncas_cts_dias_total);
+                        Txttruncas_vacaciones_meses_total.Value = Convert.ToDecimal(det.truncas_vacaciones_meses_total);
+                        Txttruncas_vacaciones_dias_total.Value = Convert.ToDecimal(det.truncas_vacaciones_dias_total);
+                    }
                     Txttruncas_gratificacion_meses_total.Value = Convert.ToDecimal(det.truncas_gratificacion_meses_total);
                     // The two _bono editors are filled from the truncas_gratificacion_meses_bono
                     // and truncas_gratificacion_dias_bono fields, which have no _total in their
@@ -171,24 +197,34 @@
                     txtvacacion_nogozada_diasgozados.Value = Convert.ToDecimal(det.vacacion_nogozada_diasgozados);
                     txtvacacion_nogozada_diaspendiente.Value = Convert.ToDecimal(det.vacacion_nogozada_diaspendiente);
                     txtvacacion_nogozada_importe.Value = Convert.ToDecimal(det.vacacion_nogozada_importe);
+                    // The absence counts are filled only from generated records; a stored load
+                    // leaves these editors as they were.
+                    if (IsGenerada)
+                    {
+                        txtfaltas_periodo_vac.Value = Convert.ToDecimal(det.faltas_periodo_vac);
+                        txtfaltas_semestre_cts.Value = Convert.ToDecimal(det.faltas_semestre_cts);
+                        txtfaltas_semestre_grati.Value = Convert.ToDecimal(det.faltas_semestre_grati);
+                    }
+
+                    // The sum reads the values back from the editors rather than from det, so it
+                    // uses exactly what each editor holds after the assignments above.
+                    TxtTotalRemuneracion.Value = Txtingreso_sueldo.Value + Txtingreso_asignafamiliar.Value
+                        + Txtingreso_otros.Value + Txtingreso_ultimogratificacion.Value
+                        + Txtingreso_horasextras.Value;
+
                     // Application.DoEvents handles queued window messages after each record, so
                     // the form repaints during the loop. It also means clicks and key presses can
                     // be handled before the loop ends.
                     Application.DoEvents();
                 }
             }
-
-            // This call is reached whether or not any record came back, so the detail area is
-            // refreshed every time.
-            getDatosDetalles();
-            this.Cursor = Cursors.Default;
         }
 
         /// <summary>
         /// Asks LN_tliquidaciones_lbs to compute a settlement for the worker and contract, fills
         /// the same editors as U_CargaDatosLiquidacion, and also fills the three absence counters.
-        /// It then derives TxtTotalRemuneracion from five income editors. It does not write
-        /// Txttotal_prestamo or Txttotal_descuentojudicial.
+        /// Both loaders write through u_MuestraLiquidacion, which derives TxtTotalRemuneracion.
+        /// This one does not write Txttotal_prestamo or Txttotal_descuentojudicial.
         /// </summary>
         private void getGenerarLiquidacion()
         {
@@ -220,104 +256,7 @@
                 idtrabajador,
                 idnrocontrato);
 
-            if (lst != null)
-            {
-                foreach (ENT_tliquidaciones_lbs det in lst)
-                {
-                    Txtid_trabajador.Text = Convert.ToInt32(det.id_trabajador).ToString();
-                    Txtc_trabajador.Text = Convert.ToString(det.c_trabajador).ToString();
-                    Txtt_trabajador.Text = Convert.ToString(det.t_trabajador).ToString();
-                    Txtc_contrato.Text = Convert.ToString(det.c_contrato).ToString();
-                    Txtfecha_registro.Value = Convert.ToDateTime(det.fecha_registro);
-                    Txtf_ingreso.Text = Convert.ToDateTime(det.f_ingreso).ToString("dd/MM/yyyy");
-                    Txtf_cese.Text = Convert.ToDateTime(det.f_cese).ToString("dd/MM/yyyy");
-                    Txtfultimo_vacacion.Text = Convert.ToDateTime(det.fultimo_vacacion).ToString("dd/MM/yyyy");
-                    Txtfultimo_cts.Text = Convert.ToDateTime(det.fultimo_cts).ToString("dd/MM/yyyy");
-                    Txtfultimo_gratificacion.Text = Convert.ToDateTime(det.fultimo_gratificacion).ToString("dd/MM/yyyy");
-                    Txtdias_trabajado.Value = Convert.ToInt32(det.dias_trabajado);
-                    Txtmeses_trabajado.Value = Convert.ToInt32(det.meses_trabajado);
-                    Txtannos_trabajado.Value = Convert.ToInt32(det.annos_trabajado);
-                    Txttiempo_servicio_glosa.Text = Convert.ToString(det.tiempo_servicio_glosa);
-                    Txtingreso_sueldo.Value = Convert.ToDecimal(det.ingreso_sueldo);
-                    Txtingreso_asignafamiliar.Value = Convert.ToDecimal(det.ingreso_asignafamiliar);
-                    Txtingreso_otros.Value = Convert.ToDecimal(det.ingreso_otros);
-                    Txtingreso_ultimogratificacion.Value = Convert.ToDecimal(det.ingreso_ultimogratificacion);
-                    Txtingreso_horasextras.Value = Convert.ToDecimal(det.ingreso_horasextras);
-                    Txttruncas_cts_meses.Value = Convert.ToInt32(det.truncas_cts_meses);
-                    Txttruncas_cts_dias.Value = Convert.ToInt32(det.truncas_cts_dias);
-                    Txtingreso_gratificacion6to.Value = Convert.ToDecimal(det.ingreso_gratificacion6to);
-                    Txttruncas_vacaciones_meses.Value = Convert.ToInt32(det.truncas_vacaciones_meses);
-                    Txttruncas_vacaciones_dias.Value = Convert.ToInt32(det.truncas_vacaciones_dias);
-                    Txttruncas_gratificacion_meses.Value = Convert.ToInt32(det.truncas_gratificacion_meses);
-                    Txttruncas_gratificacion_dias.Value = Convert.ToInt32(det.truncas_gratificacion_dias);
-                    Txtpercent_afp.Value = Convert.ToDecimal(det.percent_afp);
-                    Txtpercent_gratificacio.Value = Convert.ToDecimal(det.percent_gratificacio);
-                    Txtingreso_acumuladoscts.Value = Convert.ToDecimal(det.sueldo_acumulado_total);
-                    Txtingreso_ultimosueldo_ene.Value = Convert.ToDecimal(det.sueldo_acumulado_01);
-                    Txtingreso_ultimosueldo_feb.Value = Convert.ToDecimal(det.sueldo_acumulado_02);
-                    Txtingreso_ultimosueldo_mar.Value = Convert.ToDecimal(det.sueldo_acumulado_03);
-                    Txtingreso_ultimosueldo_abr.Value = Convert.ToDecimal(det.sueldo_acumulado_04);
-                    Txtingreso_ultimosueldo_may.Value = Convert.ToDecimal(det.sueldo_acumulado_05);
-                    Txtingreso_ultimosueldo_jun.Value = Convert.ToDecimal(det.sueldo_acumulado_06);
-                    Txtingreso_ultimosueldo_jul.Value = Convert.ToDecimal(det.sueldo_acumulado_07);
-                    Txtingreso_ultimosueldo_ago.Value = Convert.ToDecimal(det.sueldo_acumulado_08);
-                    Txtingreso_ultimosueldo_sep.Value = Convert.ToDecimal(det.sueldo_acumulado_09);
-                    Txtingreso_ultimosueldo_oct.Value = Convert.ToDecimal(det.sueldo_acumulado_10);
-                    Txtingreso_ultimosueldo_nov.Value = Convert.ToDecimal(det.sueldo_acumulado_11);
-                    Txtingreso_ultimosueldo_dic.Value = Convert.ToDecimal(det.sueldo_acumulado_12);
-                    Txtingreso_ultimograti7.Value = Convert.ToDecimal(det.grati_acumulado_07);
-                    Txtingreso_ultimograti12.Value = Convert.ToDecimal(det.grati_acumulado_12);
-                    Txttruncas_cts_meses.Value = Convert.ToInt32(det.truncas_cts_meses);
-                    Txttruncas_cts_dias.Value = Convert.ToInt32(det.truncas_cts_dias);
-                    Txtingreso_gratificacion6to.Value = Convert.ToDecimal(det.ingreso_gratificacion6to);
-                    Txttruncas_vacaciones_meses.Value = Convert.ToInt32(det.truncas_vacaciones_meses);
-                    Txttruncas_vacaciones_dias.Value = Convert.ToInt32(det.truncas_vacaciones_dias);
-                    Txttruncas_gratificacion_meses.Value = Convert.ToInt32(det.truncas_gratificacion_meses);
-                    Txttruncas_gratificacion_dias.Value = Convert.ToInt32(det.truncas_gratificacion_dias);
-                    // In this method the CTS and vacation totals come from cts_meses_total,
-                    // cts_dias_total, vacaciones_meses_total and vacaciones_dias_total. The
-                    // gratification totals still come from the truncas_* fields, as in the
-                    // stored-record loader.
-                    Txttruncas_cts_meses_total.Value = Convert.ToDecimal(det.cts_meses_total);
-                    Txttruncas_cts_dias_total.Value = Convert.ToDecimal(det.cts_dias_total);
-                    Txttruncas_vacaciones_meses_total.Value = Convert.ToDecimal(det.vacaciones_meses_total);
-                    Txttruncas_vacaciones_dias_total.Value = Convert.ToDecimal(det.vacaciones_dias_total);
-                    Txttruncas_gratificacion_meses_total.Value = Convert.ToDecimal(det.truncas_gratificacion_meses_total);
-                    Txttruncas_gratificacion_meses_total_bono.Value = Convert.ToDecimal(det.truncas_gratificacion_meses_bono);
-                    Txttruncas_gratificacion_dias_total.Value = Convert.ToDecimal(det.truncas_gratificacion_dias_total);
-                    Txttruncas_gratificacion_dias_total_bono.Value = Convert.ToDecimal(det.truncas_gratificacion_dias_bono);
-                    Txttotal_afp.Value = Convert.ToDecimal(det.total_afp);
-                    txtvacacion_nogozada_anos.Value = Convert.ToDecimal(det.vacacion_nogozada_anos);
-                    txtvacacion_nogozada_diasganados.Value = Convert.ToDecimal(det.vacacion_nogozada_diasganados);
-                    txtvacacion_nogozada_diasgozados.Value = Convert.ToDecimal(det.vacacion_nogozada_diasgozados);
-                    txtvacacion_nogozada_diaspendiente.Value = Convert.ToDecimal(det.vacacion_nogozada_diaspendiente);
-                    txtvacacion_nogozada_importe.Value = Convert.ToDecimal(det.vacacion_nogozada_importe);
-                    // The vacation-period, CTS-semester and gratification-semester absence counts
-                    // are filled only here. The stored-record loader leaves these editors as they
-                    // were.
-                    txtfaltas_periodo_vac.Value = Convert.ToDecimal(det.faltas_periodo_vac);
-                    txtfaltas_semestre_cts.Value = Convert.ToDecimal(det.faltas_semestre_cts);
-                    txtfaltas_semestre_grati.Value = Convert.ToDecimal(det.faltas_semestre_grati);
-
-                    // The sum below reads the values back from the editors rather than from det,
-                    // so it uses exactly what each editor holds after the assignments above.
-                    decimal sueldo = Txtingreso_sueldo.Value;
-                    decimal asig_famil = Txtingreso_asignafamiliar.Value;
-                    decimal otros = Txtingreso_otros.Value;
-                    decimal ultgratifi = Txtingreso_ultimogratificacion.Value;
-                    decimal horasextra = Txtingreso_horasextras.Value;
-
-                    // Total remuneration is sueldo plus asignación familiar plus otros plus the
-                    // last gratification plus overtime. For example, 1500 + 100 + 0 + 250 + 80
-                    // gives 1930 in TxtTotalRemuneracion.
-                    TxtTotalRemuneracion.Value = sueldo + asig_famil + otros + ultgratifi + horasextra;
-
-
-                    // DoEvents again lets the form repaint and handle input between records, just
-                    // as in the stored-record loader.
-                    Application.DoEvents();
-                }
-            }
+            u_MuestraLiquidacion(lst, true);
 
             // The details are refreshed even when the generator returned null or no rows.
             getDatosDetalles();
@@ -438,7 +377,7 @@
             txtfaltas_periodo_vac.Value = 0;
             txtfaltas_semestre_cts.Value = 0;
             txtfaltas_semestre_grati.Value = 0;
-            // The total remuneration derived in getGenerarLiquidacion is cleared along with
+            // The total remuneration derived in u_MuestraLiquidacion is cleared along with
             // TxtTotalOtros.
             TxtTotalRemuneracion.Value = 0;
             Txttotal_liquidacion.Value = 0;
